Searching a device list by item always relies on the device type's own equality. Every element is wrapped afresh on each read, so a caller holding a device from an earlier read may get "not found" for a device that is present, with no way to say what counts as a match. Callers should be able to supply their own equality comparer to both `IndexOf` and `Contains`. With a comparer, failing to read the list's size must raise an error, not look like a missing device. Searches without a comparer must keep their present results.

`IndexOf` walks the list and tests each element with `this[i].Equals(item)`. The comment above that test already admits the awkward part: the wrappers on the left are freshly created, so a match depends entirely on how `Device` defines equality. `Contains` is nothing more than `IndexOf(item) != -1`, so it inherits the same dependence. A caller who knows perfectly well what makes two devices the same for their purpose has no place to say so.

Take a list of three devices and a `Device` object the caller read earlier for the one at index 1. If `Device` compares by reference, which still has to be checked, the present `IndexOf` compares that object with three new wrappers, finds none equal and returns -1, and `Contains` returns false. With a comparer that looks at whatever identifies the device, the new `IndexOf` returns 1 and `Contains` returns true. If `Device` already has value equality, the present call works for that case, but a caller wanting a looser or stricter match is still stuck.

The obvious alternative is to change what `Equals` means on `Device`. That belongs to another class, would affect every other place that compares devices, and would still fix a single notion of sameness. An `IEqualityComparer<Device>` argument is the standard shape for this choice and leaves the decision with the caller. A predicate search would also work, but it answers a slightly different question, while these two methods already take an item to locate, so a comparer extends them without changing how they read.

I keep the existing `IndexOf(Device)` loop as it is and give the comparer form its own loop. Folding them together is tempting, but the two differ in a way that matters. The existing method reads the native count without checking it for -1, so a failed count runs the loop zero times and comes back as "not found". Somebody may depend on that, so I leave it. The new form goes through `Count`, which raises the recorded error, so -1 there only ever means that nothing matched. For a failed count, then, `IndexOf(item)` still returns -1 and `IndexOf(item, comparer)` throws.

A null comparer needs a defined meaning. I fall back to `EqualityComparer<Device>.Default`, the convention the standard collections follow, instead of throwing. That also matters for source compatibility: code that imports LINQ can already write `devices.Contains(device, comparer)` and get the extension method, and once an instance method with those arguments exists the compiler prefers it. LINQ also accepts null as the default comparer and passes the element first and the sought value second, so I use the same argument order, `comparer.Equals(this[i], item)`.

A null item is passed on to the comparer unchanged. With the default comparer a non-null element never equals null, so the result is -1; a custom comparer has to cope with null itself, as usual. An empty list gives -1 without calling the comparer at all. When several devices match, the lowest index wins, because the loop returns on the first hit. Only the comparer's `Equals` is used, never its hash code, and I say so in the documentation.

Existing callers are unaffected. The module class hands out a `DeviceList` through its `Devices` property, and neither the type nor the one-argument methods change. The one-argument `IndexOf` still satisfies the list interface, and its remarks now point to the comparer form for callers whose matches fail.

Tests should pin down a custom comparer finding a separately read device at its index, a comparer that always returns false giving -1 and false, one that always returns true giving 0 on a non-empty list, and a null comparer being accepted. If the native count can be made to fail in a test, it is worth asserting that the comparer form throws while the one-argument form still returns -1.

@@ -122,6 +122,21 @@
         /// true if item is found in the <see cref="DeviceList" />; otherwise, false.
         /// </returns>
         public bool Contains(Device item) => IndexOf(item) != -1;
+
+        /// <summary>
+        /// Determines whether the <see cref="DeviceList" /> contains a device that the given
+        /// comparer treats as equal to item.
+        /// </summary>
+        /// <param name="item">The object to locate in the <see cref="DeviceList" />.</param>
+        /// <param name="comparer">
+        /// The comparer that decides whether two devices match, or <see langword="null" /> to use
+        /// the default equality comparer for <see cref="Device" />.
+        /// </param>
+        /// <returns>
+        /// true if a matching device is found in the <see cref="DeviceList" />; otherwise, false.
+        /// </returns>
+        public bool Contains(Device item, IEqualityComparer<Device> comparer)
+            => IndexOf(item, comparer) != -1;
 
         #region ICollection<Device>
         /// <summary>
@@ -201,6 +216,10 @@
         /// <returns>
         /// The index of item if found in the list; otherwise, -1.
         /// </returns>
+        /// <remarks>
+        /// Matches by the equality of <see cref="Device" /> itself; pass a comparer to match by
+        /// other criteria.
+        /// </remarks>
         public int IndexOf(Device item)
         {
             // The native count is not checked for -1 here, so a failed count makes the loop run
@@ -209,8 +228,33 @@
             for (var i = 0; i < count; i++)
             {
                 // Comparison uses Device.Equals on freshly created wrappers, so whether a match is
-                // found depends on how Device defines equality.
+                // found depends on how Device defines equality. The overload with a comparer lets
+                // the caller decide instead.
                 if (this[i].Equals(item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines the index of the first device that the given comparer treats as equal to item.
+        /// </summary>
+        /// <param name="item">The object to locate in the <see cref="DeviceList" />.</param>
+        /// <param name="comparer">
+        /// The comparer that decides whether two devices match, or <see langword="null" /> to use
+        /// the default equality comparer for <see cref="Device" />. Only its Equals method is used.
+        /// </param>
+        /// <returns>
+        /// The index of the first matching device; otherwise, -1.
+        /// </returns>
+        public int IndexOf(Device item, IEqualityComparer<Device> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<Device>.Default;
+            // Count throws when the native count fails, so -1 always means that no device matched.
+            var count = Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (equality.Equals(this[i], item))
                     return i;
             }
             return -1;
